The display dialog tests spell out every expected selection as one long hand-joined string. The default row for borderless fullscreen, screen size, Standard, native scale, game default filter and original colors is typed out three times. The Warm, native-scale and 16× texts recur across several steps. The "Internal rendering" lines and the status-label lookups are repeated too. If one dialog label is reworded, a maintainer has to hunt down each copy, and a typo in one copy makes that test fail. The expectations should name each dialog text once and build the rows from those names. Every check must stay exactly as strict as it is now.

Each step compares `Fields(form)` against one literal. `Fields` reads the six private combo boxes in a fixed order (mode, resolution, preset, scale, filter, color) and joins their selected items with " | ". The expected side is written by hand in that same shape, so every assertion repeats the separator five times and repeats the item texts the dialog shows. The default row "Borderless fullscreen | " + Size + " | Standard — original colors | 100% — native | Game default | Original" appears word for word in the step without INI files, in the step where Enabled=0 in the graphics file makes the other keys ignored, and in the Defaults step. The Warm preset text appears five times across the preset and save steps. "100% — native" and "16×" recur as well.

This duplication is fragile. A maintainer who renames one combo item, say the native scale label, has to change it in many places. Missing one copy gives a failure that reads like a behaviour change rather than a stale expectation. A long literal also hides which of the six fields a step actually checks, because the values that matter sit in the same wall of text as the four defaults.

The fix is a six-argument builder next to `Size`. It joins mode, resolution, preset, scale, filter and color with " | " in the same order `Fields` reads them. Next to it go named constants for the item texts that occur more than once: the two modes, the Standard and Warm presets, the native scale, the game-default and 16× filters, the original color style, and "Custom". I also want a single static `DefaultRow` built from `Size` and those constants. Three steps then compare against one shared value, and that value states plainly what a fresh or reset dialog should show.

I considered a `params string[]` builder, which would look tidier at the call sites. But a fixed six-parameter signature makes the compiler refuse a row with a missing or extra field. A missing field is exactly the mistake a hand-typed literal allows, and a params array would silently accept it. The parameter order matches the name array in `Fields`, so the field-order doc comment on `Fields` stays true. I note the coupling on the builder so the two are changed together.

I also considered making `Fields` return the six items as an array and comparing arrays. That would change what every assertion compares and what failure messages look like. The string comparison already prints both rows readably on failure, so I keep it. I only change how the expected string is built. The separator literal stays in `Fields`, and the builder uses the same " | ", so the two sides still produce identical text.

Texts that occur only once stay as literals inside the builder call: "150% — experimental", "Enhanced — natural colors", "Natural — subtle, balanced" and "200% — experimental, 4× pixels", and so do the explicit resolutions "800 × 600" and "1024 × 768". Turning every one of them into a constant would just move each string somewhere else without removing any duplication. It would also make a single-use value harder to read where it is checked.

Initialization order matters. `DefaultRow` is a static readonly field computed from `Size`, and C# runs static field initializers in textual order. So it has to be declared after `Size`, or it would see a null `Size` and build "Borderless fullscreen |  | ...". The constants are compile-time `const` fields and the builder is a method, so neither depends on order. Each step runs through `Sandbox.Run` in its own AppDomain, so the static fields are initialised fresh there. That is probably the same as what `Size` already relies on.

Take the windowed INI step as an example. Today it expects "Windowed | 800 × 600 | Standard — original colors | 100% — native | Game default | Original". The new expectation is `Row(Windowed, "800 × 600", Standard, Native, GameDefault, Original)`, which joins to exactly that string, character for character. On a 1920 × 1080 primary screen, `DefaultRow` becomes "Borderless fullscreen | 1920 × 1080 | Standard — original colors | 100% — native | Game default | Original". That is the same string the three old literals produce on that screen.

The detail label has the same pattern on a smaller scale. Three assertions compare `Detail(form)` against "Internal rendering: " + something + ".". A small `Rendering(size)` helper names that sentence once. For example, `Rendering("1600 × 1200")` gives "Internal rendering: 1600 × 1200.", which equals the old literal for the 200% case. The comments explaining where 1600 × 1200 and 2048 × 1536 come from stay beside their assertions and remain accurate.

The status label is read twice through `Sandbox.Private<Label>(form, "status").Text`, in the Defaults step and the Save step. A `Status(form)` helper, placed with `Detail` and `Read`, matches how the file already wraps `Detail` and `Box`. The expected messages themselves stay inline, because each appears only once.

What must not change is what is checked. Every assertion keeps its subject, whether that is `Fields(form)`, `Fields(Open(...))`, `Detail(form)` or the status text, and keeps an expected value that is exactly equal to the old literal. No field is dropped from any row, and no equality becomes a prefix or containment check. The `StartsWith` check on the monitor box stays as it is. The INI contents, the Save file expectations, the backup check and the message-box expectations are untouched.

A few edge cases come from the Unicode in the texts. The em dashes and the multiplication signs in "16×" and in resolutions must be copied exactly into the constants. Otherwise every row using them would fail at once. That would at least be obvious, unlike a single stale copy today. The resolution separator " × " is also built into `Size`, whose doc comment already says it must match the dialog. The constants follow the same rule.

I also check for name clashes. The file already has a step method called `Defaults`, so the shared row cannot take that name; `DefaultRow` avoids it. `Standard`, `Warm`, `Native` and the other constants do not collide with any method or local in the file. They are private to the test class, so nothing outside can depend on them. The public `[Fact]` methods and their names stay as they are, so test discovery and any filters by name still work.

The result is the same set of eight tests checking the same values, with each dialog text named once. A rename in the dialog becomes a one-line change to the constants. What each step checks is then visible as the few non-constant arguments in its row.

@@ -22,6 +22,22 @@
     /// </summary>
     private static readonly string Size = Screen.PrimaryScreen.Bounds.Width + " × " + Screen.PrimaryScreen.Bounds.Height;
 
+    /// <summary>Combo item texts that several expected rows share; each must match the dialog exactly.</summary>
+    private const string Borderless = "Borderless fullscreen", Windowed = "Windowed", Standard = "Standard — original colors", Warm = "Warm — previous BB2 look", Custom = "Custom", Native = "100% — native", GameDefault = "Game default", Filter16 = "16×", Original = "Original";
+
+    /// <summary>
+    /// Builds an expected row; the parameter order must stay the same as the names read by Fields.
+    /// </summary>
+    private static string Row(string mode, string resolution, string preset, string scale, string filter, string color) { return string.Join(" | ", mode, resolution, preset, scale, filter, color); }
+
+    /// <summary>
+    /// What a fresh or reset dialog shows. It is declared after Size because static initializers
+    /// run in textual order.
+    /// </summary>
+    private static readonly string DefaultRow = Row(Borderless, Size, Standard, Native, GameDefault, Original);
+
+    private static string Rendering(string size) { return "Internal rendering: " + size + "."; }
+
     /// <summary>Writes the INI files that are given, then opens the dialog.</summary>
     private static Form Open(string display, string graphics)
     {
@@ -45,14 +61,15 @@
     /// </summary>
     private static void Click(Form form, string text) { form.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick(); }
     private static string Read(string file) { return File.ReadAllText(Sandbox.Base + file); }
+    private static string Status(Form form) { return Sandbox.Private<Label>(form, "status").Text; }
 
     [Fact] public void OpensWithDefaultsWithoutIniFiles() { Sandbox.Run(GetType(), nameof(OpenWithoutIni), "Client/"); }
     private static void OpenWithoutIni()
     {
         var form = Open(null, null);
         Assert.StartsWith("Main display — " + Size, (string)Box(form, "monitor").SelectedItem);
-        Assert.Equal("Borderless fullscreen | " + Size + " | Standard — original colors | 100% — native | Game default | Original", Fields(form));
-        Assert.Equal("Internal rendering: " + Size + ".", Detail(form));
+        Assert.Equal(DefaultRow, Fields(form));
+        Assert.Equal(Rendering(Size), Detail(form));
     }
 
     [Fact] public void FieldsFollowHandWrittenIniFiles() { Sandbox.Run(GetType(), nameof(OpenWithIni), "Client/"); }
@@ -61,13 +78,13 @@
         // Expects the section name and key to match regardless of case, spaces around the key to
         // be trimmed, and keys outside [Display] to be ignored, so the Fullscreen=1 under [Other]
         // has no effect.
-        Assert.Equal("Windowed | 800 × 600 | Standard — original colors | 100% — native | Game default | Original", Fields(Open("[Other]\nFullscreen=1\n[display]\n FULLSCREEN = 0\nwidth=800\nHeight=600\n", null)));
+        Assert.Equal(Row(Windowed, "800 × 600", Standard, Native, GameDefault, Original), Fields(Open("[Other]\nFullscreen=1\n[display]\n FULLSCREEN = 0\nwidth=800\nHeight=600\n", null)));
         // A render scale that matches no preset on its own turns the preset into Custom.
-        Assert.Equal("Borderless fullscreen | " + Size + " | Custom | 150% — experimental | Game default | Original", Fields(Open("[Display]\nRenderScalePercent=150\n", null)));
-        Assert.Equal("Borderless fullscreen | " + Size + " | Enhanced — natural colors | 100% — native | 16× | Natural — subtle, balanced", Fields(Open("", "[Graphics]\nAnisotropy=16\nColorGrade=1\nColorStyle=2\n")));
+        Assert.Equal(Row(Borderless, Size, Custom, "150% — experimental", GameDefault, Original), Fields(Open("[Display]\nRenderScalePercent=150\n", null)));
+        Assert.Equal(Row(Borderless, Size, "Enhanced — natural colors", Native, Filter16, "Natural — subtle, balanced"), Fields(Open("", "[Graphics]\nAnisotropy=16\nColorGrade=1\nColorStyle=2\n")));
         // With Enabled=0, the other graphics keys are expected to be ignored, which gives the
         // Standard preset.
-        Assert.Equal("Borderless fullscreen | " + Size + " | Standard — original colors | 100% — native | Game default | Original", Fields(Open("", "[Graphics]\nEnabled=0\nAnisotropy=16\nColorGrade=1\n")));
+        Assert.Equal(DefaultRow, Fields(Open("", "[Graphics]\nEnabled=0\nAnisotropy=16\nColorGrade=1\n")));
     }
 
     [Fact] public void PresetSetsFieldsAndHandChangesMakeCustom() { Sandbox.Run(GetType(), nameof(Presets), "Client/"); }
@@ -76,16 +93,16 @@
         var form = Open("[Display]\nFullscreen=0\nWidth=800\nHeight=600\n", null);
         // Index 2 is the Warm preset, which also sets the filter and color fields.
         Box(form, "preset").SelectedIndex = 2;
-        Assert.Equal("Windowed | 800 × 600 | Warm — previous BB2 look | 100% — native | 16× | Warm — previous BB2 look", Fields(form));
+        Assert.Equal(Row(Windowed, "800 × 600", Warm, Native, Filter16, Warm), Fields(form));
         // Index 3 is 200%; changing one field by hand switches the preset to Custom and leaves the
         // other fields alone.
         Box(form, "scale").SelectedIndex = 3;
-        Assert.Equal("Windowed | 800 × 600 | Custom | 200% — experimental, 4× pixels | 16× | Warm — previous BB2 look", Fields(form));
+        Assert.Equal(Row(Windowed, "800 × 600", Custom, "200% — experimental, 4× pixels", Filter16, Warm), Fields(form));
         // 800 × 600 at 200% gives 1600 × 1200.
-        Assert.Equal("Internal rendering: 1600 × 1200.", Detail(form));
+        Assert.Equal(Rendering("1600 × 1200"), Detail(form));
         Box(form, "resolution").SelectedItem = "1024 × 768";
         // The detail follows the resolution: 1024 × 768 at 200% gives 2048 × 1536.
-        Assert.Equal("Internal rendering: 2048 × 1536.", Detail(form));
+        Assert.Equal(Rendering("2048 × 1536"), Detail(form));
     }
 
     [Fact] public void DefaultsSelectsStandard() { Sandbox.Run(GetType(), nameof(Defaults), "Client/"); }
@@ -93,8 +110,8 @@
     {
         var form = Open("[Display]\nFullscreen=0\nRenderScalePercent=150\n", "[Graphics]\nAnisotropy=16\nColorGrade=1\nColorStyle=2\n");
         Click(form, "Defaults");
-        Assert.Equal("Borderless fullscreen | " + Size + " | Standard — original colors | 100% — native | Game default | Original", Fields(form));
-        Assert.Equal("Standard defaults selected. Press Save to keep them.", Sandbox.Private<Label>(form, "status").Text);
+        Assert.Equal(DefaultRow, Fields(form));
+        Assert.Equal("Standard defaults selected. Press Save to keep them.", Status(form));
     }
 
     [Fact] public void SaveWritesBothFilesAndBacksUpOldOnes() { Sandbox.Run(GetType(), nameof(Save), "Client/"); }
@@ -107,7 +124,7 @@
         Box(form, "resolution").SelectedItem = "1024 × 768";
         Box(form, "preset").SelectedIndex = 2;
         Click(form, "Save");
-        Assert.Equal("Saved. Restart the game to apply.", Sandbox.Private<Label>(form, "status").Text);
+        Assert.Equal("Saved. Restart the game to apply.", Status(form));
         // Known keys are expected to be rewritten in place, and missing keys appended after the
         // existing lines in a fixed order.
         Assert.Equal("; kept\n[Display]\nFullscreen=0\nGamma=2\nEnabled=1\nMonitor=" + Screen.PrimaryScreen.DeviceName + "\nWidth=1024\nHeight=768\nRenderScalePercent=100\n", Read("melvetor-display.ini"));
@@ -115,7 +132,7 @@
         // Backups are sorted by file name and hold the old display file, then the old graphics
         // file.
         Assert.Equal(new[] { display, graphics }, Directory.GetFiles(Sandbox.Base + "settings-backups").OrderBy(file => file).Select(File.ReadAllText));
-        Assert.Equal("Windowed | 1024 × 768 | Warm — previous BB2 look | 100% — native | 16× | Warm — previous BB2 look", Fields(Open(null, null)));
+        Assert.Equal(Row(Windowed, "1024 × 768", Warm, Native, Filter16, Warm), Fields(Open(null, null)));
     }
 
     [Fact] public void SaveThatCannotWriteRestoresOldFiles() { Sandbox.Run(GetType(), nameof(SaveFails), "Client/"); }
